Several battle tests pass without proving what their names claim. The taken-back move test never shows that a move which is still chosen does use up the turn. The lost spar only reads a flag that is false anyway when nobody writes it. The test for damage taken off every hit strikes once, and the downing rule is checked at zero hp only. Waiting for the hero's turn can also spin forever. Make these tests fail when the behaviour breaks, with a clear failure instead of a hang, and keep every existing check and the shared fight helpers working as they do.

I start from what each of these tests would notice if the game broke. The taken-back move test clicks a move, calls cheXiao, drags the attack area and lets go, ticks half a second and asserts that the skip button is still active. That is a check that nothing happened. If the drag commands stopped doing anything at all, or the click never chose the move, the assertion would hold just as well, so on its own it cannot separate a correct take-back from a dead input path.

The lost spar has the same shape. After exitBattle it asserts that the Lua variable iswin reads false. A variable that nobody has written also reads as false through AsBool, so a loss that never reports its outcome passes. It would matter to a player after an earlier win: iswin would still be true, and the talk after the fight would probably congratulate him on a spar he has just lost.

The third weak place is the test named YiJinJingsJinZhongZhaoTakesItsValueOffEveryHit. It compares one strike without the art to one strike with it and expects 9 more hp. One strike says nothing about every hit. An effect that is used up by the first blow satisfies it completely.

The downing rule is pinned at one point only: a hero with 1 hp, with hurtPlus lowered by 100000, ends at 0 and is dead. Nothing there says that a hero with 1 hp left is still standing, or that a blow larger than the remaining hp also downs him. An isDead that is always true after a hit would pass, and so would one that compares hp to exactly zero.

Finally, the taken-back test waits with a bare while loop that ticks until the skip button is active. If the hero's turn never comes, because the flow stalls or the battle ends first, the loop never leaves and the whole run hangs with no hint of the cause. Fight already bounds its own loop at 2000 rounds, so I use the same bound for a waiting helper in Battles. It stops when the battle is over or the turn has come, then asserts both conditions with a message, so a stall and an early end read differently.

The question of whose turn it is gets asked in three places through Layer.battleContent.skip_button.activeSelf. I give it a name next to Over, since both are states of the same layer, and use it in Fight, in the waiting helper and in the assertions. Fight keeps its order of decisions and its bound. MiJingTests derives from Battles and calls Hero, DeclineAd and Fight(true), so I leave those signatures and the commands they play as they are; the new members are additions beside them.

For the take-back I keep the existing test with its exact commands and put a counterpart next to it. The counterpart waits for the turn, optionally clicks a move and takes it back, then lets HeroAttacks play a full turn, ticks the same half second and expects the turn to be gone. I want both variants. Without the take-back it is the plain control: an aimed move spends the turn within that tick. With it, it also shows that taking a move back does not leave the battle unable to accept another. I considered repeating the bare begin and end drag with a move chosen, but that drag has no aim, and whether an unaimed release counts as an attack would have to be checked first. HeroAttacks is the path Fight already relies on for whole battles.

For the loss I set iswin to true before the fight runs, which is the state an earlier win would leave. Under the present lines a game that forgets to write the variable reads false and passes; with the variable primed it reads true and fails, while a correct game writes false and passes. I prime it before Fight and not between Fight and exitBattle, because the result may be written either when the battle ends or on the way out, and the test should accept both. I also assert that the scene is MainScene and that the QieCuo conversation is open. I expect the loss to return through the same talk as a win, since iswin only makes sense if something reads it, but that has to be confirmed by running it.

For the hits I extend HeroHitByTang with a number of strikes that defaults to one, so the existing calls keep their meaning. Each strike comes from a newly built 唐寅 and the generator is seeded with 5 before each attack. Reusing one attacker would let his own state, such as a spent resource, creep into the second blow and blur what is being measured. With a fresh one, the only thing that carries over from strike to strike is the hero, and he is exactly the one whose defence is in question.

The helper's comment promises that the strike always lands, but nothing enforces it. With several strikes a silent miss would be harder to spot in the final number, so the helper now asserts after each one that hp has gone down, and names the strike that took nothing. The case with hurtPlus lowered by 100000 still satisfies this, because it goes from 1 to 0.

Suppose a plain strike takes 40, a figure I assume only to follow the arithmetic. Today the hero goes from 1000 to 960 without the art and to 969 with it, and the test ends there. With three strikes he goes to 880 without it and should stand at 907 with it, which is 27 more. If the art only worked once, he would take 31, 40 and 40 and stand at 889, so the expectation of 9 per strike fails where the single strike still matches. I run one, two and three strikes, so the original case remains among them. The starting 1000 stays as well; it must outlast three basic strikes, which I take as probable for this early opponent, and a hero who ran out would show up as a failure and not as a false pass.

For the downing rule I measure the strike instead of guessing it. The test takes 1000 minus the hp left after one full blow, then gives the hero exactly that much, one more and one less. With the same assumed 40, a hero with 41 keeps 1 and lives, one with 40 is down at 0, and one with 39 is down as well. For the survivor I also check that precisely the spare point is left, which shows that the second blow was as strong as the measured one. For the overkill I check only isDead, since whether hp is stored as 0 or below is a separate matter that this test should not decide. This relies on the damage not depending on the hero's current hp, and the survivor's check would reveal it if it did.

The existing test at exactly nothing stays, because it covers the weakened blow with the large negative hurtPlus, which the measured case does not. Nothing in the set is relaxed: each former assertion is still made, either in place or as one case of a wider one. What the tests gain is that every check of something not happening now has a neighbour, or a prepared state, that shows the same machinery does act when it should.

@@ -9,6 +9,9 @@
     protected static T[] All<T>() => Engine.SceneObjects.SelectMany(r => r.GetComponentsInChildren<T>(true)).ToArray();
     protected static BattleLayer Layer => All<BattleLayer>().Single();
     protected static bool Over => Layer.battleResult.gameObject.activeSelf;
+
+    /// <summary>The battle waits for the hero: only then is the skip button shown.</summary>
+    protected static bool HerosTurn => Layer.battleContent.skip_button.activeSelf;
 
     /// <summary>The hero's turn as a player plays it: drag toward the nearest foe, choose the
     /// strongest move the zhenqi allows, aim the area at the foe and let go.</summary>
@@ -26,12 +29,20 @@
              "call BattleContent.TutorAttackAreaBeginDrag", $"call BattleContent.TutorAttackAreaDrag {foe.x},{foe.y}", "call BattleContent.TutorAttackAreaEndDrag");
     }
 
+    /// <summary>Lets time pass until the hero may act; fails if the battle ends or stalls before that.</summary>
+    protected void AwaitHerosTurn()
+    {
+        for (int i = 0; i < 2000 && !Over && !HerosTurn; i++) Play("tick 0.5");
+        Assert.False(Over, "the battle ended before the hero's turn");
+        Assert.True(HerosTurn, "the hero's turn never came");
+    }
+
     /// <summary>Runs the battle to its result: on the hero's turns he attacks, or rests (skip).</summary>
     protected void Fight(bool heroAttacks)
     {
         for (int i = 0; i < 2000 && !Over; i++)
         {
-            if (!Layer.battleContent.skip_button.activeSelf) Play("tick 0.5");
+            if (!HerosTurn) Play("tick 0.5");
             else if (heroAttacks) HeroAttacks();
             else Play("call BattleLayer.zhuJueSkip");
         }
@@ -90,10 +101,13 @@
     {
         Hero();
         Spar();
+        DialogueLua.SetVariable("iswin", true);   // as an earlier win leaves it: the loss has to overwrite it
         Fight(false);
         Assert.False(ScenesParam.battleInfo.isWin);
         Play("call BattleLayer.exitBattle");
+        Assert.Equal("Scenes/MainScene", Engine.CurrentScene);
         Assert.Equal(25, M_Npc.GetEntity("唐寅").f_qinmidu);
+        Assert.Equal("QieCuo", DialogueManager.CurrentConversation);
         Assert.False(DialogueLua.GetVariable("iswin").AsBool);
     }
 
@@ -102,23 +116,49 @@
     {
         Hero();
         Spar();
-        while (!Layer.battleContent.skip_button.activeSelf) Play("tick 0.5");
+        AwaitHerosTurn();
         var move = All<ZhaoShiButton>().First(b => b.button.interactable);
         Play($"call ZhaoShiButton[{move.zhaoShi.name}].click", "call BattleContent.cheXiao",
              "call BattleContent.TutorAttackAreaBeginDrag", "call BattleContent.TutorAttackAreaEndDrag", "tick 0.5");
-        Assert.True(Layer.battleContent.skip_button.activeSelf);   // still the hero's turn
-    }
-
-    /// <summary>The hero as he stands after one strike of 唐寅's basic move (it always lands).</summary>
-    static BattleJueSe HeroHitByTang(int hp, int hurtPlus = 0)
+        Assert.True(HerosTurn);   // still the hero's turn
+    }
+
+    /// <summary>The counterpart: a move that stays chosen is played, also after another was taken back.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMoveThatStaysChosenTakesTheTurn(bool takeOneBackFirst)
+    {
+        Hero();
+        Spar();
+        AwaitHerosTurn();
+        if (takeOneBackFirst)
+        {
+            var move = All<ZhaoShiButton>().First(b => b.button.interactable);
+            Play($"call ZhaoShiButton[{move.zhaoShi.name}].click", "call BattleContent.cheXiao");
+            Assert.True(HerosTurn);
+        }
+        HeroAttacks();
+        Play("tick 0.5");
+        Assert.False(HerosTurn);   // the attack is under way
+    }
+
+    /// <summary>The hero as he stands after some strikes of 唐寅's basic move (each has to land). Every strike
+    /// comes from a fresh 唐寅 on the same seed: only what the hero carries over can make them differ.</summary>
+    static BattleJueSe HeroHitByTang(int hp, int hurtPlus = 0, int strikes = 1)
     {
         var hero = new BattleJueSe(new JueSe(M_ZhuJue.GetEntity(0)), 0, BattleJueSeType.ZhuJue, null);
-        var tang = new BattleJueSe(new JueSe(M_Npc.GetEntity("唐寅")), 1, BattleJueSeType.DuiShou, null);
         hero.hp = hp;
         hero.hurtPlus += hurtPlus;
         hero.shanBiRate = 100;
-        Random.InitState(5);
-        tang.attack(hero, new BattleAction { destination = tang.pos, zhaoShi = tang.zhaoshi[0], attackRotation = tang.rotaion, hasTarget = true });
+        for (int i = 1; i <= strikes; i++)
+        {
+            var tang = new BattleJueSe(new JueSe(M_Npc.GetEntity("唐寅")), 1, BattleJueSeType.DuiShou, null);
+            var before = hero.hp;
+            Random.InitState(5);
+            tang.attack(hero, new BattleAction { destination = tang.pos, zhaoShi = tang.zhaoshi[0], attackRotation = tang.rotaion, hasTarget = true });
+            Assert.True(hero.hp < before, $"strike {i} took nothing off {before}");
+        }
         return hero;
     }
 
@@ -131,14 +171,31 @@
         Assert.True(hero.isDead);
     }
 
-    [Fact]
-    public void YiJinJingsJinZhongZhaoTakesItsValueOffEveryHit()
-    {
-        NewHero();
-        int plain = HeroHitByTang(1000).hp;
+    /// <summary>Both sides of the last point of hp, with the strength of the strike measured first.</summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(-1, true)]
+    public void AFullStrikeDownsTheHeroOnlyWhenItLeavesNothing(int spare, bool down)
+    {
+        NewHero();
+        int hurt = 1000 - HeroHitByTang(1000).hp;
+        var hero = HeroHitByTang(hurt + spare);
+        Assert.Equal(down, hero.isDead);
+        if (!down) Assert.Equal(spare, hero.hp);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void YiJinJingsJinZhongZhaoTakesItsValueOffEveryHit(int strikes)
+    {
+        NewHero();
+        int plain = HeroHitByTang(1000, strikes: strikes).hp;
         var art = (M_JSWugong)M_JSWugong.GetEntity("zj_吐纳心法").Duplicate();
         art.f_name = "zj_易筋经";
         art.f_wugongname = "易筋经";
-        Assert.Equal(plain + 9, HeroHitByTang(1000).hp);
+        Assert.Equal(plain + 9 * strikes, HeroHitByTang(1000, strikes: strikes).hp);
     }
 }
